The drag test pulls a toolbar off the top dock and releases it over the top dock, and that is the only drop it covers. Nothing checks a drop over the left, right or bottom dock, or a release in the middle of the form, where the toolbar should stay floating. The test confirms that the pointer is held during the drag but never that it is let go afterwards, and a leaked grab would leave the whole display without a working mouse. Please cover these drops and the end of the drag, and keep every present check.

The present drag test follows one path. It presses the standard bar at (3, 5), sets Capture, moves the cursor to (300, 300) on the form and calls Drag, and the toolbar ends up in a floating form. It then feeds a move at (420, 340), a move over the top dock at (200, 10) and a button-up message through DragOver. It finishes by checking that the toolbar's parent is the top dock again, that the floating form is disposed and that the bar is wider than tall.

Two endings are missing. The first is a drop on any dock other than the one the toolbar came from. A drag that always docked back to the top, whatever lay under the cursor, would satisfy the test as it stands. The second is a release over no dock at all, which is how a user leaves a toolbar floating. The test does pass through (420, 340), but the button never goes up there.

The pointer check has a similar hole. PointerGrabbed is asserted true once after the toolbar floats and once more over the top dock. After the button-up message nobody asks again. If the toolbar kept its grab past the release, every present assertion would still hold, while other programs on the display would get no mouse input. It is the worst way this feature can fail, and the helper that detects it already exists.

All three drags begin in the same way, so the press, the capture and the pull to (300, 300) belong in one helper that returns the floating form. I call it DragStandardOff and keep the comments on why the grab point and the capture are chosen. The existing test then starts with that one call, and its own assertions on the floating form, row -1 and the held pointer stay where they are.

The raw message numbers are the other thing I don't want to copy into three tests. DragBar gets MoveOver, which places the cursor and sends the move, and ReleaseOver, which sends the button-up message. The values 0x0200 and 0x0202 become named constants beside them. DragOver stays as the common route into the filter, but only the two new methods call it, so it no longer needs to be public.

For the other docks I use one theory over DockStyle.Left, DockStyle.Right and DockStyle.Bottom rather than three copied facts. The top case stays in its own test, because that one also checks the steps in between. Moving the toolbar through its Dock property instead would be simpler, but it would skip the drag code entirely, and the drag is what lacks coverage.

An empty dock is a poor target. It probably has no thickness, and then whether the cursor counts as being over it depends on some tolerance I would be guessing at. So the theory first puts the format bar in the chosen dock and processes pending messages, which gives the dock a real area. The drop goes to the middle of that area, computed from the dock's Width and Height, so no pixel position is tied to a font or a theme.

Take DockStyle.Left as an example. The format bar sits in the left dock, the standard bar is pulled off to (300, 300), and the cursor moves to the middle of the dock. If that dock is 30 wide and 300 high, the point is (15, 150) in its own coordinates. After the release I expect the standard bar's Parent to be that dock, its Dock to be DockStyle.Left, its Height to exceed its Width and the floating form to be disposed. The present test sends only the point (200, 10) of the top dock to be dropped on, so none of this is exercised today.

For DockStyle.Bottom the shape check turns round, because that dock runs along the form's width and the bar should be wider than tall. The theory therefore compares Height with Width for the two side docks and Width with Height for the bottom one. I also check that the format bar is still in the dock after the drop, since a drop that pushed out the toolbar already there would be a fault too. I leave out which row the dropped bar takes, because nothing here settles that.

The release off the docks uses (420, 340), a point the present test already crosses while the toolbar floats. Under the present lines the button comes up only at (200, 10) in the top dock, so the result is always a docked toolbar. In the new test the button comes up at (420, 340), and the toolbar must still live in the same undisposed, visible form, with Dock equal to DockStyle.None and RowIndex equal to -1. The form's location must also match the one recorded just before the release, because the cursor has not moved in between.

Asking whether the pointer is free needs a little care. Taking a grab waits for the server's answer, but letting go is a one-way request that can sit in a buffer. I therefore process pending messages first and then assert that PointerGrabbed is false. AssertPointerLetGo keeps both steps together, so no test can ask too early by forgetting the first one.

A false answer only means something if the answer was true a moment earlier. Both new tests therefore assert that the pointer is held after the last move and before the release. In the existing top dock test that assertion is already there, and the new check comes last, after the three present ones, so those are still evaluated straight after the release, as they are now.

Nothing outside the tests has to change for this to compile: Theory and InlineData sit in the same Xunit namespace as Fact, and the docks are reached through GetDock, as the Top property does. The introductory comment says what PointerGrabbed is for, so I extend it to say that the drag tests ask during a drag and again after the release.

Whether the toolbar code meets every new expectation still has to be checked by running the tests on a real display. I expect the side docks to behave like the top one, since the drop is probably decided by the dock under the cursor. If one case fails, the theory names the side, and a leaked grab shows up as its own assertion rather than as odd behaviour in whatever runs next.

@@ -4,7 +4,8 @@
  * layout saving and drag and drop. DragBar calls the toolbar's protected handlers at the current
  * Cursor.Position, so each test moves the cursor first. Private fields such as m_DragFilter,
  * m_Layout and m_RowCount are reached through reflection. PointerGrabbed asks the X server through
- * libX11 whether any client holds the pointer. Because every instance builds its own form and
+ * libX11 whether any client holds the pointer; the drag tests ask it during the drag and again
+ * after the release. Because every instance builds its own form and
  * manager, each test starts from rows 0, 1 and 2 in the top dock.
  */
 using System;
@@ -74,6 +75,26 @@
 			get { return m_Manager.GetDock(DockStyle.Top); }
 		}
 
+		/// <summary>
+		/// Presses the standard bar's gripper and pulls the bar off the top dock to a point over no
+		/// dock. The button is still down when the floating form is returned.
+		/// </summary>
+		Form DragStandardOff()
+		{
+			// A point near the left edge, on the gripper and away from the commands.
+			Point grab = new Point(3, 5);
+			Cursor.Position = m_Standard.PointToScreen(grab);
+			m_Standard.Press(grab);
+			// the press holds the mouse, as a real one does
+			m_Standard.Capture = true;
+
+			Cursor.Position = m_Form.PointToScreen(new Point(300, 300));
+			// Drag converts the cursor's screen position to client coordinates. A move to (300,
+			// 300) on the form pulls the toolbar off its dock.
+			m_Standard.Drag();
+			return m_Standard.FindForm();
+		}
+
 		[Fact]
 		public void ToolbarCommandRaisesCommandClicked()
 		{
@@ -208,18 +229,7 @@
 		[Fact]
 		public void DraggedToolbarFloatsOffTheDockAndDocksOverIt()
 		{
-			// A point near the left edge, on the gripper and away from the commands.
-			Point grab = new Point(3, 5);
-			Cursor.Position = m_Standard.PointToScreen(grab);
-			m_Standard.Press(grab);
-			// the press holds the mouse, as a real one does
-			m_Standard.Capture = true;
-
-			Cursor.Position = m_Form.PointToScreen(new Point(300, 300));
-			// Drag converts the cursor's screen position to client coordinates. A move to (300,
-			// 300) on the form pulls the toolbar off its dock.
-			m_Standard.Drag();
-			Form floating = m_Standard.FindForm();
+			Form floating = DragStandardOff();
 
 			Assert.NotSame(m_Form, floating);
 			// A floating toolbar reports row -1.
@@ -228,23 +238,72 @@
 			Assert.True(PointerGrabbed());
 
 			// the floating toolbar's window no longer has the mouse: moves over the form still carry it
-			Cursor.Position = m_Form.PointToScreen(new Point(420, 340));
-			// 0x0200 is the Windows mouse-move message, sent here to the main form's handle with
-			// wParam 1. The filter's true return means it consumed the message and moved the
-			// floating form under the cursor.
-			Assert.True(m_Standard.DragOver(m_Form, 0x0200));
+			// The filter's true return means it consumed the message and moved the floating form
+			// under the cursor.
+			Assert.True(m_Standard.MoveOver(m_Form, m_Form.PointToScreen(new Point(420, 340))));
 			Assert.True(floating.Bounds.Contains(Cursor.Position));
 
-			Cursor.Position = Top.PointToScreen(new Point(200, 10));
-			m_Standard.DragOver(m_Form, 0x0200);
+			m_Standard.MoveOver(m_Form, Top.PointToScreen(new Point(200, 10)));
 			Assert.True(PointerGrabbed());
-			// 0x0202 is the left-button-up message. Releasing over the top dock docks the toolbar
-			// there and disposes the floating form.
-			m_Standard.DragOver(m_Form, 0x0202);
+			// Releasing over the top dock docks the toolbar there and disposes the floating form.
+			m_Standard.ReleaseOver(m_Form);
 
 			Assert.Same(Top, m_Standard.Parent);
 			Assert.True(floating.IsDisposed);
 			Assert.True(m_Standard.Width > m_Standard.Height);
+			AssertPointerLetGo();
+		}
+
+		[Theory]
+		[InlineData(DockStyle.Left)]
+		[InlineData(DockStyle.Right)]
+		[InlineData(DockStyle.Bottom)]
+		public void DraggedToolbarDocksOverAnotherDock(DockStyle side)
+		{
+			// the format bar gives the dock an area to drop on
+			m_Format.Dock = side;
+			Application.DoEvents();
+			NToolbarDock dock = m_Manager.GetDock(side);
+			Assert.Same(dock, m_Format.Parent);
+
+			Form floating = DragStandardOff();
+			Assert.NotSame(m_Form, floating);
+
+			m_Standard.MoveOver(m_Form, dock.PointToScreen(new Point(dock.Width / 2, dock.Height / 2)));
+			Assert.True(PointerGrabbed());
+			m_Standard.ReleaseOver(m_Form);
+
+			Assert.Same(dock, m_Standard.Parent);
+			Assert.Equal(side, m_Standard.Dock);
+			Assert.True(floating.IsDisposed);
+			// the toolbar that was there keeps its dock
+			Assert.Same(dock, m_Format.Parent);
+			// The bar runs along its dock: across the form at the bottom, down it at the sides.
+			if (side == DockStyle.Bottom)
+				Assert.True(m_Standard.Width > m_Standard.Height);
+			else
+				Assert.True(m_Standard.Height > m_Standard.Width);
+			AssertPointerLetGo();
+		}
+
+		[Fact]
+		public void DraggedToolbarReleasedOffTheDocksStaysFloating()
+		{
+			Form floating = DragStandardOff();
+			m_Standard.MoveOver(m_Form, m_Form.PointToScreen(new Point(420, 340)));
+			Point place = floating.Location;
+			Assert.True(PointerGrabbed());
+
+			m_Standard.ReleaseOver(m_Form);
+
+			Assert.Same(floating, m_Standard.FindForm());
+			Assert.False(floating.IsDisposed);
+			Assert.True(floating.Visible);
+			Assert.Equal(DockStyle.None, m_Standard.Dock);
+			Assert.Equal(-1, m_Standard.RowIndex);
+			// the cursor has not moved since the last move, so neither has the form
+			Assert.Equal(place, floating.Location);
+			AssertPointerLetGo();
 		}
 
 		[Fact]
@@ -360,8 +419,25 @@
 				OnDragDrop(e);
 			}
 
+			// the Windows mouse-move and left-button-up messages
+			const int WM_MOUSEMOVE = 0x0200;
+			const int WM_LBUTTONUP = 0x0202;
+
+			// the cursor goes to a point of the screen and the other window gets the move
+			public bool MoveOver(Control other, Point screen)
+			{
+				Cursor.Position = screen;
+				return DragOver(other, WM_MOUSEMOVE);
+			}
+
+			// the button goes up where the cursor is and the other window gets the release
+			public bool ReleaseOver(Control other)
+			{
+				return DragOver(other, WM_LBUTTONUP);
+			}
+
 			// a move with the left button down, or the release, that reaches another window during the drag
-			public bool DragOver(Control other, int msg)
+			bool DragOver(Control other, int msg)
 			{
 				// m_DragFilter is the toolbar's private message filter for the drag. Calling
 				// PreFilterMessage directly feeds it a message as if it had reached another
@@ -370,6 +446,15 @@
 				Message m = Message.Create(other.Handle, msg, (IntPtr)1, IntPtr.Zero);
 				return filter.PreFilterMessage(ref m);
 			}
+		}
+
+		// once a drag has ended nothing may hold the pointer, or other programs get no mouse input
+		static void AssertPointerLetGo()
+		{
+			// Letting go is a one-way request to the X server. Processing the pending messages
+			// first makes sure it has been sent.
+			Application.DoEvents();
+			Assert.False(PointerGrabbed());
 		}
 
 		// whether a client of the display holds the pointer: another client's grab is then refused (AlreadyGrabbed)
